A function graph honours only one cancel node. If a graph holds several, a cancel request starts just one of them, and which one depends on where the nodes sit in the node list. The others never run, get no updates or pause notices, and give no hint of being ignored, so cleanup placed there is silently lost. A cancel request should start every cancel node in the graph, in node order, including ones added since the graph was created. If one of them ends the run, the rest must stay inactive. Start and return node lookup must not change.

The class keeps a single `_FunctionCancelNode` reference, and everything to do with cancelling goes through it. `RequestCancel` sets `IsActive` to true on that one node, `OnStop` sets it back to false, and `PauseNodes` and `OnUpdate` pass that same node to `SafeInvoke`. A second `FunctionCancelNode` in the graph is therefore never activated by a cancel request, and it is never updated or paused from here either.

Which node wins is also hard to predict. The scan in `RefreshNodes` lets a later match replace an earlier one, but stops once a start, a return and a cancel node are all known. Take a list of start, return, cancel A, cancel B: the scan breaks at A, so A is the one that runs. Reorder it to start, cancel A, cancel B, return, and B has replaced A before the scan breaks, so B runs. Moving the return node changes which cleanup happens, and nobody drawing a graph would expect that.

There is a second gap in timing. The constructor stores the cancel node it has just created, and `OnPlay` rescans only when no start node is cached. A cancel node added to a graph that already has its start node is not looked for at play. So even a fair choice between nodes inside the scan would miss it until some other refresh comes along.

One cheap answer would be to settle on the first cancel node always and call the rest an error. That makes the result predictable, but still drops work the graph author placed there, and nothing in this class tells the author so. Running all of them matches what a graph with several cancel nodes appears to say: each is an entry point for the same event. I go with that.

I keep `_FunctionCancelNode` and the selection loop exactly as they are and add a separate list, `_FunctionCancelNodes`, for the broadcasting. The loop also chooses the start and return nodes, and its early exit affects that choice when there are duplicates. Making it run to the end would alter which start node is returned for a list such as start A, return, cancel, start B: today A, and B with a full scan. The editor code and `SubGraphCaller` read parameters from the start and return nodes, so that answer has to hold still.

The list is filled by `RefreshCancelNodes`, which walks all nodes from index 0 and adds each `FunctionCancelNode` it meets. `RefreshNodes` calls it after its own loop. `OnPlay` calls it directly when a start node is already cached, and gets it through `RefreshNodes` otherwise, so each play collects once and sees the graph as it is at that moment. The constructor puts its seeded node into the list straight away, so the list is usable before the first play.

Collecting at play rather than at each request is deliberate. The nodes that are activated must be the same ones that `OnStop` deactivates. If a request rebuilt the list, a cancel node activated earlier and since taken out of the graph would fall off it and stay active after the stop. The price is that a cancel node added in the middle of a run waits for the next play, which I find acceptable. A node removed before play is no longer activated, which is also what the graph then says.

The delicate part is activation. With one node, nothing follows the `IsActive = true` assignment. With several, the first assignment may run that node's flow immediately, and that flow may well reach a return and stop the graph. I have to check how `NodeGraph` stops, but if it happens synchronously, `OnStop` deactivates everything and then control comes back to the loop, which would switch on cancel B in a stopped graph. B would then still be active when the next play begins, which is precisely what the stopped guard at the top of `RequestCancel` exists to avoid.

I could test `PlayState` again on each pass, but that relies on the state being changed before `OnStop` runs, and it says the wrong thing if the flow stops the graph and starts it again at once: the state is then no longer stopped, yet the old request has no business in the new run. A flag, `_IsCancelling`, is more exact. `RequestCancel` raises it, the loop continues only while it is up, and `OnStop` lowers it before deactivating the nodes. A stop inside the loop ends the loop whether or not a new run has begun.

Nested requests work out as well. If activating A leads to another `RequestCancel`, the inner call walks the entire list and lowers the flag at its end, and the outer loop then finishes early with every node already activated. Should an activation throw, the flag stays up, but only the loop reads it and the next request or stop sets it afresh, so nothing lingers.

Concretely, take the list start, return, cancel A, cancel B with the graph playing. Under the present lines a request leaves A active and B untouched. Under the new ones A is activated, then B, and both are updated and paused ahead of the start node. If activating A stops the graph synchronously, B is never activated, and both are inactive after `OnStop`. With only the seeded cancel node, the list has one entry and the sequence is the one we have today.

The two new fields are marked `NonSerialized`. They are working state derived from the node list, and stored graphs should not gain anything from them. It also means the list can be null on a graph that has been restored but not yet refreshed, so each place that walks it checks for that, as the present code does for its single references. I do not give the list a field initializer, because I would rather not depend on one running for every way a graph gets created.

The comments need care too. The header says a request activates the cancel node and that update and pause reach only two nodes, and the remark in `OnStop` speaks of both nodes being deactivated. All of that becomes false. The note above the selection scan remains right, but it should say that the scan only picks the single nodes the getters return, or the next reader will wonder why cancel nodes are searched for twice.

Tests should pin a few things down: two cancel nodes both become active on a request, in node order; the same holds when the return node sits after them; a cancel node added after construction is included at the next play; and a first cancel node that stops the graph leaves the second inactive, also after playing again. A request on a stopped graph must still do nothing. Finally, with duplicate start nodes, `GetStartNode` should give the same node as before.

@@ -1,12 +1,14 @@
 /*
  * Base for graphs that behave like functions: each newly constructed graph is seeded with a start,
- * a return and a cancel node. Play activates the start node, and a cancel request activates the
- * cancel node. Update and pause reach only those two nodes, cancel first, behind null checks
- * because the cached references stay empty until the constructor or RefreshNodes fills them.
+ * a return and a cancel node. Play activates the start node, and a cancel request activates every
+ * cancel node the graph holds, in node order. Update and pause reach only the cancel nodes and the
+ * start node, cancel first, behind null checks because the cached references stay empty until the
+ * constructor or RefreshNodes fills them. The cancel nodes are collected again on each play.
  * Blackboard defaults are stored on play and restored on stop, so variable changes from one run
  * don't carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using Internal;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
         private FunctionReturnNode _FunctionReturnNode;
         private FunctionCancelNode _FunctionCancelNode;
 
+        // Every cancel node of the graph in node order, while _FunctionCancelNode is only the one
+        // that GetCancelNode returns.
+        [NonSerialized]
+        private List<FunctionCancelNode> _FunctionCancelNodes;
+
+        // True while RequestCancel walks the cancel nodes. OnStop clears it to end that walk.
+        [NonSerialized]
+        private bool _IsCancelling;
+
         public FunctionGraphBase()
         {
             _FunctionStartNode = new FunctionStartNode();
@@ -39,6 +50,8 @@
             var cancelComponent = new NodeRecord(_FunctionCancelNode);
             cancelComponent.SetPosition(new RectInt(0, 300, 150, 0));
             AddNode(cancelComponent);
+
+            _FunctionCancelNodes = new List<FunctionCancelNode> { _FunctionCancelNode };
         }
 
         #region implementation
@@ -51,15 +64,25 @@
 
         internal void RequestCancel()
         {
-            // Requests made while stopped are dropped, so the cancel node can't already be active
+            // Requests made while stopped are dropped, so no cancel node can already be active
             // when the next play begins.
             if (PlayState == PlayState.Stopped)
                 return;
 
-            if (_FunctionCancelNode != null)
-            {
-                _FunctionCancelNode.IsActive = true;
-            }
+            if (_FunctionCancelNodes == null)
+                return;
+
+            _IsCancelling = true;
+
+            // Activating a node can run its flow at once, and that flow can stop the graph. OnStop
+            // clears the flag, so the remaining cancel nodes are not activated after the run they
+            // belong to has ended.
+            for (var i = 0; _IsCancelling && i < _FunctionCancelNodes.Count; i++)
+            {
+                _FunctionCancelNodes[i].IsActive = true;
+            }
+
+            _IsCancelling = false;
         }
 
         protected override void OnPlay()
@@ -72,6 +95,12 @@
             {
                 RefreshNodes();
             }
+            else
+            {
+                // Picks up cancel nodes that were added or removed since the last scan. The list
+                // then stays fixed for the run, so OnStop reaches every node a request activated.
+                RefreshCancelNodes();
+            }
 
             // Defaults are stored before the start node activates, so the snapshot is taken before
             // any node of this run can write to the blackboard.
@@ -87,9 +116,15 @@
         {
             base.OnStop();
 
-            if (_FunctionCancelNode != null)
-            {
-                _FunctionCancelNode.IsActive = false;
+            // Ends a cancel request that is still activating nodes further up the call stack.
+            _IsCancelling = false;
+
+            if (_FunctionCancelNodes != null)
+            {
+                for (var i = 0; i < _FunctionCancelNodes.Count; i++)
+                {
+                    _FunctionCancelNodes[i].IsActive = false;
+                }
             }
 
             if (_FunctionStartNode != null)
@@ -97,7 +132,7 @@
                 _FunctionStartNode.IsActive = false;
             }
 
-            // Restoring runs after both nodes are deactivated and undoes blackboard writes made
+            // Restoring runs after all these nodes are deactivated and undoes blackboard writes made
             // during the run.
             Blackboard.RestoreAllDefaults();
         }
@@ -111,9 +146,12 @@
 
         private void PauseNodes(bool paused)
         {
-            if (_FunctionCancelNode != null)
-            {
-                SafeInvokeExtensions.SafeInvoke(_FunctionCancelNode, paused);
+            if (_FunctionCancelNodes != null)
+            {
+                for (var i = 0; i < _FunctionCancelNodes.Count; i++)
+                {
+                    SafeInvokeExtensions.SafeInvoke(_FunctionCancelNodes[i], paused);
+                }
             }
 
             if (_FunctionStartNode != null)
@@ -133,9 +171,12 @@
         {
             base.OnUpdate();
 
-            if (_FunctionCancelNode != null)
-            {
-                SafeInvokeExtensions.SafeInvoke(_FunctionCancelNode);
+            if (_FunctionCancelNodes != null)
+            {
+                for (var i = 0; i < _FunctionCancelNodes.Count; i++)
+                {
+                    SafeInvokeExtensions.SafeInvoke(_FunctionCancelNodes[i]);
+                }
             }
 
             if (_FunctionStartNode != null)
@@ -153,6 +194,8 @@
             // Scans nodes in order and stops as soon as all three types are found; until then a
             // later match of a type replaces an earlier one. For example, with two start nodes and
             // no cancel node, the whole list is scanned and the second start node is kept.
+            // This only picks the single nodes that the getters return. The cancel nodes that a
+            // request activates are collected separately, without stopping early.
             for (var i = 0; i < NodeCount; i++)
             {
                 var node = GetNodeAt(i);
@@ -174,6 +217,30 @@
                     && _FunctionCancelNode != null)
                 {
                     break;
+                }
+            }
+
+            RefreshCancelNodes();
+        }
+
+        private void RefreshCancelNodes()
+        {
+            if (_FunctionCancelNodes == null)
+            {
+                _FunctionCancelNodes = new List<FunctionCancelNode>();
+            }
+            else
+            {
+                _FunctionCancelNodes.Clear();
+            }
+
+            // Always scans the whole list, so the position of the other nodes has no influence on
+            // which cancel nodes are found.
+            for (var i = 0; i < NodeCount; i++)
+            {
+                if (GetNodeAt(i) is FunctionCancelNode functionCancelNode)
+                {
+                    _FunctionCancelNodes.Add(functionCancelNode);
                 }
             }
         }
